The Monte Carlo simulation prints the drawn share of each quality beside the expected one, but leaves the reader to judge whether a gap is ordinary luck or a sign that drawing and probabilities disagree. That judgement depends on the number of draws. The simulation should warn, per luck value and quality, when the drawn count is further from expectation than chance plausibly explains. The existing result lines should stay as they are.

RunMonteCarloSimulation builds one line per luck value, with each quality's drawn percentage followed by its expected percentage, logs it and moves on. The comment above the method promises a comparison with the expectation, yet nothing compares the two numbers. The generator is unseeded, so the shares differ on every run and some gap is always there. Whether a gap matters depends on simulationCount and on the probability itself, which is awkward to work out by eye.

A fixed tolerance in percentage points would be simple, but it would be too strict for short simulations and too loose for long ones. I prefer to derive the limit from the binomial spread of the count, the square root of draws times p times (1 - p). Several qualities are checked at several luck values in each run, so a limit of two or three standard deviations would raise false alarms fairly often. Four makes them rare while still catching a real mismatch at a reasonable number of draws. I also don't want to throw: the result is random, and an exception would turn an unlucky run into a failure. A warning after the result line is the right weight.

The normal approximation is poor when a quality is almost never expected. With p equal to 0 the spread is 0, and a single draw caused by float rounding would look infinitely wrong. Adding one whole draw to the limit covers that. A probability below 0 or above 1 would make the variance negative and the square root NaN, and every comparison with NaN is false, so the most broken input would pass silently. Clamping the variance at 0 leaves only the one-draw allowance, and such a quality is reported as soon as its count differs from the impossible expectation by more than that.

Take 10000 draws and a probability of 0.1. The expected count is 1000, the spread is 30 and the limit is 121. If 1080 are drawn, the line shows 10.80% against 10.00% today, and it will show just that afterwards, because 80 is within the limit. If 1150 are drawn, the present code prints 11.50% against 10.00% with no verdict; the new code prints the same line and then a warning giving 1150 draws against 1000.0 ± 121.0. With only 100 draws the limit is 13 around an expected 10, so even zero draws stays quiet, which is honest for so small a sample.

LuckySystemTest.cs calls the method without arguments and that keeps working. The only thing a caller can notice is the extra warnings. Since the draws are random, a test should pin down the limit calculation rather than a run: 121 for 10000 draws at 0.1, exactly 1 at a probability of 0 or 1, and 1 rather than NaN for a negative probability. The multiplication should be done in double, so that a large simulationCount doesn't lose precision in float.

@@ -64,7 +64,22 @@
         }
     }
 
-    // 蒙特卡洛模拟：按概率抽取 simulationCount 次，与期望比较
+    // A drawn count further from its expectation than this many standard deviations is reported.
+    // Chance alone passes four of them only about once in 16000 comparisons.
+    private const double maxStandardDeviations = 4;
+
+    // How far the count of a quality may lie from draws * probability before chance stops being a
+    // plausible explanation. For 10000 draws at 0.1 the spread is 30, so the limit is 121.
+    private static double AllowedDeviation(double draws, double probability)
+    {
+        // A probability below 0 or above 1 gives a negative variance; clamping it keeps the limit
+        // a number, so that such a quality is reported and not lost in a NaN comparison.
+        double variance = Math.Max(0, draws * probability * (1 - probability));
+        // The extra draw keeps a single hit on a quality of almost zero probability from counting.
+        return maxStandardDeviations * Math.Sqrt(variance) + 1;
+    }
+
+    // 蒙特卡洛模拟：按概率抽取 simulationCount 次，与期望比较，偏差超出正常波动时发出警告
     public void RunMonteCarloSimulation()
     {
         // The generator is unseeded, so each run draws a different sequence and the printed shares
@@ -95,6 +110,15 @@
             foreach (var p in probabilities)
                 line.Append($" {p.Key} {100.0 * counts[p.Key] / simulationCount:F2}% (期望 {100 * p.Value:F2}%)");
             Debug.Log(line.ToString());
+            // Only a warning and no exception: the draws are random, so even a correct simulation
+            // can pass the limit once in a long while.
+            foreach (var p in probabilities)
+            {
+                double expected = simulationCount * (double)p.Value;
+                double allowed = AllowedDeviation(simulationCount, p.Value);
+                if (Math.Abs(counts[p.Key] - expected) > allowed)
+                    Debug.LogWarning($"幸运值 {luck} 的 {p.Key} 偏差超出正常波动: 抽到 {counts[p.Key]} 次, 期望 {expected:F1} ± {allowed:F1} 次");
+            }
         }
     }
 
